Party tint colors come out almost fully transparent. The icon, unit window and hex material tables are written as 0–255 values but leave alpha at Unity's default of 1, and every lookup divides by 255. The icon and window colors handed to the UI therefore carry an alpha of about 0.004, and the scaled neutral and friend entries carry even less. Party icons, unit window tints and hex colors should be fully opaque and keep exactly the hues they have now. Text colors, which already set their own alpha, should not change.

Each color table in this class is an array of `Color` built with the three-argument constructor and values between 0 and 255. Unity's `Color(r, g, b)` constructor sets alpha to 1. The readers then divide the whole struct by 255f, and that operator divides all four channels. So `GetIconColor(0, false)` returns `new Color(0f, 90, 0f) / 255f`, which is about (0, 0.353, 0, 0.0039). The red, green and blue are correct. The alpha is 1/255. The same thing happens in `SetUnitWindowColor` and in the three `SetColor` calls of `SetIconColors`, so the hex materials also get a tint whose alpha is close to zero.

The scaled entries are worse, because multiplying a `Color` by a float also scales alpha. The neutral icon entry `100f / 125f * (new Color(140, 140, 80))` becomes (112, 112, 64, 0.8) before the division and ends with an alpha of about 0.0031. The unit window entry `0.9f * (new Color(50, 80, 160))` ends at about 0.0035. Any consumer that blends with these colors, such as the icon scripts that assign `Party.GetIconColor(...)` straight to a color, probably draws them nearly invisible or has to overwrite alpha itself. Only `textColor` escapes this, because its entries pass an explicit alpha of 255 or 210.

The root cause is that the tables hold 0–255 data in a type that means 0–1 and uses a default alpha that makes sense only in the 0–1 space. The clean fix is to store the tables as `Color32`. That type is meant for byte-valued channels, lives in UnityEngine (already imported), and converts implicitly to `Color` by dividing each channel by 255. The readers can then return or assign the entry directly, and the manual `/ 255f` goes away at all four call sites. The compiler also rejects any channel value above 255 in a constant `Color32`, which the current `Color` tables would accept without complaint.

I considered two smaller options. One is setting `a = 1f` after the division in each method. That leaves the tables misleading and spreads the same patch over four methods. The other is adding 255 as a fourth argument to every `Color` entry. That still leaves the division in place and still lets the float-scaled entries reduce alpha, so the neutral and friend rows would stay at 0.8, 0.6 and 0.9 opacity. With `Color32` those scaled rows have to be written as plain byte triples anyway: 0.8 × (140, 140, 80) is exactly (112, 112, 64), 0.6 × (140, 140, 80) is (84, 84, 48), and 0.9 × (50, 80, 160) is (45, 72, 144). All of these are whole numbers, so red, green and blue stay bit-for-bit what they are today. The odd `new Color(1f, 131, 45)` becomes `Color32(1, 131, 45, 255)` and keeps its red of 1/255.

I also lay the tables out one entry per line, and one party per line for the three-wide material table. The lookup `p * 3` to `p * 3 + 2` then visibly matches a row, and slot 5, the hero slot, is easy to find. Array lengths stay at 18, 9, 9 and 9, so every index the methods can reach today still resolves to the same hues.

The text color table converts as it stands: `Color32(255, 207, 122, 210)` turns into 210/255 alpha, which is exactly what `new Color(255, 207, 122, 210) / 255f` gives now. `GetTextColor` therefore returns identical values. Its summary currently says that dividing by 255 also scales alpha. That stops being accurate once no division happens, so I reword it to say that this table sets its own alpha and that two entries stay at 210.

The caller-visible change is only alpha. `GetIconColor` now returns alpha 1 for every slot instead of about 0.004, and so does the `_Color` from `SetUnitWindowColor` and `_Color1` to `_Color3` from `SetIconColors`. A shader that really blends with those alphas would render the hexes as solid tints instead of faint ones. That is the stated goal, but it is probably the place to look first when checking the result on screen. Callers that already force alpha themselves see no difference.

The comment in `SetIconColors` that explains the division by 255 needs to say the table holds opaque `Color32` values converted on assignment. The example "p = 1 reads entries 3, 4 and 5" still holds. The `iconColor` summary about dividing when read gets the same treatment. The summary on the three-wide table already says "0–255 units" and stays correct.

Nothing else moves. Party mapping through `GetNetPlayerPartyForUI`, the hero swap to slot 5, the level clamp and the `_MainTex3` offset are untouched. Field names and visibility stay as they are, and the fields are private, so no other class depends on their type.

A test should pin down a few things. `GetIconColor` and `GetTextColor` should give the same red, green and blue as before for every slot 0 to 8, both with and without the hero flag. Icon and window alphas should now be exactly 1. Text alphas should stay 1 and 210/255 in the positions they have now. A concrete case: `GetIconColor(2, false)` goes from about (0.439, 0.439, 0.251, 0.0031) to (0.439, 0.439, 0.251, 1). `GetTextColor(1, false)` stays (1, 0.812, 0.478, 0.824).

@@ -28,16 +28,57 @@
     /// serves heroes of party 0.
     /// </summary>
     [NonSerialized]
-    private static Color[] color = new Color[] { new Color(1f, 131, 45), new Color(58, 83, 17), new Color(255, 254, 252), new Color(188, 30, 30), new Color(221, 86, 28), new Color(255, 207, 122), new Color(66, 66, 66), new Color(188, 188, 188), new Color(188, 188, 188), new Color(11, 49, 47), new Color(21, 159, 159), new Color(21, 159, 159), new Color(120, 10, 10), new Color(64, 64, 64), new Color(64, 64, 64), new Color(1f, 131, 45), new Color(201, 211, 1), new Color(255, 254, 252) };
-    /// <summary>
-    /// One entry per party in 0–255 units; the color methods below divide by 255 when they read it.
-    /// </summary>
-    [NonSerialized]
-    private static Color[] iconColor = new Color[] { new Color(0f, 90, 0f), new Color(170, 50, 30), 100f / 125f * (new Color(140, 140, 80)), new Color(20, 80, 160), new Color(120, 40, 120), new Color(20, 90, 0f), new Color(40, 40, 40), new Color(40, 40, 40), new Color(255, 255, 255) };
-    [NonSerialized]
-    private static Color[] unitWindowColor = new Color[] { new Color(37, 98, 57), new Color(82, 2, 2), 0.6f * (new Color(140, 140, 80)), 0.9f * (new Color(50, 80, 160)), new Color(90, 30, 90), new Color(37, 98, 57), new Color(80, 80, 80), new Color(80, 80, 80), new Color(255, 255, 255) };
-    [NonSerialized]
-    private static Color[] textColor = new Color[] { new Color(116, 184, 125, 255), new Color(255, 207, 122, 210), new Color(188, 188, 188, 255), new Color(84, 182, 182, 255), new Color(255, 207, 122, 210), new Color(116, 184, 125, 255), new Color(188, 188, 188, 255), new Color(188, 188, 188, 255), new Color(255, 255, 255, 255) };
+    private static Color32[] color = new Color32[]
+    {
+        new Color32(1, 131, 45, 255), new Color32(58, 83, 17, 255), new Color32(255, 254, 252, 255),
+        new Color32(188, 30, 30, 255), new Color32(221, 86, 28, 255), new Color32(255, 207, 122, 255),
+        new Color32(66, 66, 66, 255), new Color32(188, 188, 188, 255), new Color32(188, 188, 188, 255),
+        new Color32(11, 49, 47, 255), new Color32(21, 159, 159, 255), new Color32(21, 159, 159, 255),
+        new Color32(120, 10, 10, 255), new Color32(64, 64, 64, 255), new Color32(64, 64, 64, 255),
+        new Color32(1, 131, 45, 255), new Color32(201, 211, 1, 255), new Color32(255, 254, 252, 255)
+    };
+    /// <summary>
+    /// One opaque entry per party in 0–255 units; reading an entry converts it to Unity's 0–1 range.
+    /// </summary>
+    [NonSerialized]
+    private static Color32[] iconColor = new Color32[]
+    {
+        new Color32(0, 90, 0, 255),
+        new Color32(170, 50, 30, 255),
+        new Color32(112, 112, 64, 255),
+        new Color32(20, 80, 160, 255),
+        new Color32(120, 40, 120, 255),
+        new Color32(20, 90, 0, 255),
+        new Color32(40, 40, 40, 255),
+        new Color32(40, 40, 40, 255),
+        new Color32(255, 255, 255, 255)
+    };
+    [NonSerialized]
+    private static Color32[] unitWindowColor = new Color32[]
+    {
+        new Color32(37, 98, 57, 255),
+        new Color32(82, 2, 2, 255),
+        new Color32(84, 84, 48, 255),
+        new Color32(45, 72, 144, 255),
+        new Color32(90, 30, 90, 255),
+        new Color32(37, 98, 57, 255),
+        new Color32(80, 80, 80, 255),
+        new Color32(80, 80, 80, 255),
+        new Color32(255, 255, 255, 255)
+    };
+    [NonSerialized]
+    private static Color32[] textColor = new Color32[]
+    {
+        new Color32(116, 184, 125, 255),
+        new Color32(255, 207, 122, 210),
+        new Color32(188, 188, 188, 255),
+        new Color32(84, 182, 182, 255),
+        new Color32(255, 207, 122, 210),
+        new Color32(116, 184, 125, 255),
+        new Color32(188, 188, 188, 255),
+        new Color32(188, 188, 188, 255),
+        new Color32(255, 255, 255, 255)
+    };
 
     public static bool IsNetPlayer(eParty p)
     {
@@ -282,11 +323,11 @@
         {
             p = 5;
         }
-        // Colors are stored in 0–255 units, so dividing by 255 brings them into Unity's 0–1 range;
+        // The table holds opaque Color32 values that convert to Unity's 0–1 range on assignment;
         // p = 1 reads entries 3, 4 and 5.
-        m.SetColor("_Color1", color[p * 3] / 255f);
-        m.SetColor("_Color2", color[p * 3 + 1] / 255f);
-        m.SetColor("_Color3", color[p * 3 + 2] / 255f);
+        m.SetColor("_Color1", color[p * 3]);
+        m.SetColor("_Color2", color[p * 3 + 1]);
+        m.SetColor("_Color3", color[p * 3 + 2]);
         level--;
         m.SetTextureOffset("_MainTex3", new Vector2(0.125f * level, 0f));
     }
@@ -305,7 +346,7 @@
         {
             p = 5;
         }
-        return iconColor[p] / 255f;
+        return iconColor[p];
     }
 
     /// <summary>
@@ -322,12 +363,12 @@
         {
             p = 5;
         }
-        m.SetColor("_Color", unitWindowColor[p] / 255f);
-    }
-
-    /// <summary>
-    /// Same mapping again; these text colors carry their own alpha, so dividing by 255 scales alpha
-    /// as well.
+        m.SetColor("_Color", unitWindowColor[p]);
+    }
+
+    /// <summary>
+    /// Same mapping again; unlike the other tables these text colors set their own alpha, and two
+    /// entries stay at 210 of 255.
     /// </summary>
     public static Color GetTextColor(int p, bool hero)
     {
@@ -339,6 +380,6 @@
         {
             p = 5;
         }
-        return textColor[p] / 255f;
+        return textColor[p];
     }
 }
